Fix the enhancement page's handling of a character preview that is still loading. Leaving the page and reopening it for another unit before the first preview arrives can show the wrong character, or leave two on top of each other. Pressing the enter button before the preview has loaded fails halfway through building the confirm dialog.

The page should only ever show the unit it was last opened for. An early press of enter should open the confirmation once the preview is ready, unless the player has since changed the selection, cleared it, opened the character description or left.

The preview spine unit arrives through a callback, and two parts of the page assume more about that callback than it promises. CreatePreviewUnit accepts any unit that arrives while isActive is true, whichever unit it was requested for. The confirm dialog code clones this.spineUnit.gameObject and states in a comment that the preview must have finished loading, but OnEnterButtonClick calls ShowConfirmDialog without checking that it has.

The first problem is about identity. isActive says that the page is open now; it does not say that it is still the same visit. If the controller object survives between visits, which the isActive test itself suggests, a player can open the page for unit A, leave, and open it again for unit B while A is still loading. When A arrives, isActive is true again and A is accepted as the preview.

What follows depends on timing. Say A arrives after B has been requested: spineUnit becomes A, then B arrives and overwrites the field. Nothing refers to A any more, so DestroyPreviewUnit can only ever destroy B, and A stays in the scene at the same scale and position. Say instead that A arrives before CreatePreviewUnit runs for the second visit: the early return sees a non-null spineUnit, B is never requested, and the page shows A under B's data.

A smaller variant sits in DestroyPreviewUnit. It destroys the game object but keeps the reference, and Unity carries out Destroy at the end of the frame, so the field still compares as non-null until then. A CreatePreviewUnit call in that same frame would return early and leave the page with no preview. Setting the field to null at the point of destruction closes that gap.

For identity I use a counter, previewUnitRequestId. CreatePreviewUnit increments it and the callback keeps its own copy; a unit is stored only if the two still match. DestroyPreviewUnit increments it as well, so a load still running when the preview is torn down can no longer match. I keep the isActive test beside it, since it is cheap and still states a true condition.

With numbers: the counter starts at 0, opening for A makes it 1, tearing down makes it 2, and opening for B makes it 3. A's callback holds 1, finds 3, and destroys its own game object. B's callback holds 3 and is stored. The order in which A and B arrive makes no difference. Under the present lines both pass the isActive test and the last to arrive wins.

Comparing the requested unit id with SelectedPlayerUnitId looks simpler, but it fails when the player reopens the page for the same unit. Both loads then carry the same id, both are accepted, and there are two copies of one character. A flag that blocks a second request while one is running is worse still, because it would refuse B on account of A. The counter lets the latest request win in every case.

The second problem is the early press. At present ShowConfirmDialog has already placed a status panel in confirmDialog when it reaches the Instantiate line, so a null spineUnit throws with a dialog created but never given its contents or callbacks. That dialog probably stays on screen without working buttons. Testing for null inside ShowConfirmDialog just before the clone would come too late, so the decision belongs in OnEnterButtonClick, before anything is built.

Simply ignoring the press would avoid the exception, but the button would look enabled and do nothing. Disabling it until the preview arrives would need another display refresh from the callback, with new bar arguments, and that could cut into the experience bar's opening animation. I prefer to remember the press in isConfirmWaitingForPreview and open the dialog when the unit is stored. Pressing enter repeatedly while waiting only sets the same flag again, so a single dialog opens.

A remembered press must not outlive the intention behind it. If the player picks an item, takes away the last one and is then shown a confirmation, the dialog would describe a selection they never confirmed, possibly an empty one. OnItemsCellClick and OnClearButtonClick therefore drop the flag. OnCharaLongPress drops it too, because its dialog hides the page UI and a confirmation should not appear over it. DestroyPreviewUnit drops it so that it cannot carry into the next visit. In each case the player can press enter again.

The callback clears the flag before it calls ShowConfirmDialog, and does so after scale and position are set, so the clone copies a fully placed unit. If the loader ever calls back immediately, the counter has already been advanced and the captured number matches, so that path works as well. When the preview is already present, enter still goes straight to ShowConfirmDialog. If a load never calls back at all, enter keeps waiting; whether the loader reports failures some other way still has to be checked. The two comments that describe the old assumptions need new wording.

A test should hold back the preview callbacks and release them by hand. Opening for A, leaving, opening for B and releasing A then B should leave exactly one spine object, B's, and the reverse order should give the same result. With one item selected, enter before release should create no dialog, and release should then create exactly one. Repeating that with an item tap, a clear or a long press between enter and release should create none. Leaving the page before release should leave neither a spine object nor a dialog behind.

@@ -49,6 +49,18 @@
     private SpineUnit spineUnit = null;
 
     /// <summary>
+    /// Number of the latest preview unit request. A unit that arrives for an older number belongs
+    /// to an earlier visit of the page and must not be shown.
+    /// </summary>
+    private int previewUnitRequestId = 0;
+
+    /// <summary>
+    /// True when enter was pressed before the preview unit arrived. The confirm dialog needs a copy
+    /// of that unit, so it is opened on arrival instead.
+    /// </summary>
+    private bool isConfirmWaitingForPreview = false;
+
+    /// <summary>
     /// Sums item Value times SpendCount over cells whose inventory item is of type
     /// CharacterEnhance; other item types add nothing. The sum is capped by MaxExpToGet, so cells
     /// worth 600 experience on a unit that can take only 250 more give 250.
@@ -266,6 +278,9 @@
     /// </summary>
     private void OnItemsCellClick(UICharacterEnhanceItemCell clickedCell, bool isPlus)
     {
+        // An earlier press of enter was meant for the previous selection.
+        isConfirmWaitingForPreview = false;
+
         PlayerUnits playerUnit = Main.Model.User.GetPlayerUnit(SelectedPlayerUnitId);
 
         ulong toLevel = playerUnit.GetLevelIfAddExp(ExpToGet);
@@ -289,8 +304,17 @@
         characterEnhanceUi.UpdateDisplayValue(GetCharacterEnhanceInfo(playerUnit, expBarArgs.ToArray()));
     }
 
+    /// <summary>
+    /// Opens the confirm dialog, or remembers the press until the preview unit has loaded.
+    /// </summary>
     private void OnEnterButtonClick()
     {
+        if (spineUnit == null)
+        {
+            isConfirmWaitingForPreview = true;
+            return;
+        }
+
         ShowConfirmDialog();
     }
 
@@ -301,6 +325,8 @@
     /// </summary>
     private void OnClearButtonClick()
     {
+        isConfirmWaitingForPreview = false;
+
         PlayerUnits playerUnit = Main.Model.User.GetPlayerUnit(SelectedPlayerUnitId);
         int tweenTimes = Mathf.Abs((int)playerUnit.Level() - (int)preUpdateEnhancedLevel);
         List<ProgressBarArg> expBarArgs = U.GetExpBarArgs(playerUnit, preUpdateEnhancedLevel, preUpdateEnhancedExp,
@@ -321,6 +347,9 @@
     /// </summary>
     private void OnCharaLongPress()
     {
+        // The confirm dialog must not open on top of the description dialog.
+        isConfirmWaitingForPreview = false;
+
         Main.Pages.CharaDescriptionDialog.Show(Main.Model.User.GetPlayerUnit(SelectedPlayerUnitId), delegate ()
         {
             characterEnhanceUi.gameObject.SetActive(true);
@@ -359,8 +388,9 @@
 
     /// <summary>
     /// Returns early when a preview unit already exists, so repeated SetupUi calls reuse it. The
-    /// unit is created asynchronously; if the page is no longer active when it arrives, it is
-    /// destroyed instead of stored.
+    /// unit is created asynchronously; if the page is no longer active when it arrives, or a newer
+    /// request or a teardown has happened since, it is destroyed instead of stored. A confirm
+    /// dialog that was waiting for the unit is opened once the unit is in place.
     /// </summary>
     private void CreatePreviewUnit()
     {
@@ -369,10 +399,15 @@
             return;
         }
 
+        previewUnitRequestId++;
+        int requestId = previewUnitRequestId;
+
         PlayerUnits playerUnit = Main.Model.User.GetPlayerUnit(SelectedPlayerUnitId);
         GetComponent<UnitCtrl>().CreatePreviewUnitFromUnit(playerUnit.Id(), delegate (SpineUnit newUnit)
         {
-            if (!isActive)
+            // isActive alone is not enough: the page may have been left and opened again for
+            // another unit while this one was loading.
+            if (!isActive || requestId != previewUnitRequestId)
             {
                 Destroy(newUnit.gameObject);
                 return;
@@ -381,17 +416,30 @@
             spineUnit = newUnit;
             spineUnit.gameObject.transform.localScale = SPINE_SCALE;
             spineUnit.gameObject.transform.localPosition = SPINE_POSITION;
+
+            if (isConfirmWaitingForPreview)
+            {
+                isConfirmWaitingForPreview = false;
+                ShowConfirmDialog();
+            }
         });
     }
 
     /// <summary>
-    /// Destroys the preview spine object and asks for unused assets to be unloaded.
+    /// Destroys the preview spine object and asks for unused assets to be unloaded. A load that is
+    /// still running is made stale, and a confirm dialog waiting for it is given up.
     /// </summary>
     private void DestroyPreviewUnit()
     {
+        previewUnitRequestId++;
+        isConfirmWaitingForPreview = false;
+
         if (spineUnit != null)
         {
             Destroy(spineUnit.gameObject);
+            // Destroy takes effect only at the end of the frame, so the reference is dropped here
+            // to let a new preview be requested at once.
+            spineUnit = null;
             Main.UnloadUnusedAssets();
         }
     }
@@ -484,8 +532,8 @@
         UIStatusChange uiStatusChange = UIStatusChange.Create(confirmDialog.StatusUiParent);
         uiStatusChange.SetupCharacter(beforeEnhancedStatus, afterEnhancedStatus);
 
-        // Clones the page's preview spine unit so the dialog has its own copy. The preview unit
-        // must have finished loading by this point.
+        // Clones the page's preview spine unit so the dialog has its own copy. The unit is loaded
+        // by now, because OnEnterButtonClick puts the dialog off until it has arrived.
         SpineUnit spineUnit = (Instantiate(this.spineUnit.gameObject) as GameObject).GetComponent<SpineUnit>();
         spineUnit.SetAnimation("breath", true);
         int tweenTimes = Mathf.Abs((int)playerUnit.Level() - (int)preUpdateEnhancedLevel);
